When a property is restricted on a shipment or shipment header, the caller of ManagePropertyRestriction learns only which property it is and gets a general failure text. Nothing says whether the rule covers every object of the type, one order, one genealogy node, or an order and node together, so an administrator cannot tell which rule to review.

Each row of RESTRICTED_PROPERTY_LIST should carry this in a RESTRICTION_SCOPE column, using ALL, ORDER_ID, GENO_KEY and ORDER_ID+GENO_KEY, comma-separated when several kinds apply. Which properties are restricted, and the existing columns, must stay the same.

The result table RESTRICTED_PROPERTY_LIST describes a restricted property by its ID, field name, display name and a FAILURE text. The text is message 39 with only the quoted display name as its argument, so it reads the same whichever rule caused the restriction. Someone looking at the result knows that a property is held back but not what kind of rule holds it back.

The information already exists at the moment the row is built. The condition that guards the new row tests four separate flags, lbNoIndentifierFail, lbAllFail, lbOrderIdFail and lbGenoKeyFail, and any one of them is enough. The OR then collapses them into a yes or no, and the distinction is lost. That is the whole cause: nothing has to be worked out again, only passed on before it is thrown away.

I want the scope as a column of its own rather than as extra wording in FAILURE. That text comes from the message bank through CMsgManager, and adding an argument would rely on a message template that probably has no place for it. It would also change a text people read today and force callers to parse a sentence. A column leaves the four existing ones alone and can be read by name.

The values should be stable words, not numbers or translated phrases. ORDER_ID and GENO_KEY are the names the rule data probably already uses for its identifiers, so I reuse them. A rule that needs both becomes ORDER_ID+GENO_KEY, and a rule with neither becomes ALL. The flag lbAllFail is easy to misread here: its name suggests everything, but it probably stands for the case where both identifiers are given and both agree, while lbNoIndentifierFail is the rule without identifiers. I have to confirm that in the rule loop before I map them, because swapping the two would report the narrowest rule as the widest.

Several kinds can apply to one property at once, and only one entry is added for it. Reporting just the widest kind would be simpler, but it would mislead: an administrator who removes the general rule would find the property still restricted by an order rule. So the column lists every kind that applies, separated by commas, in a fixed order of ALL, ORDER_ID, GENO_KEY, ORDER_ID+GENO_KEY. The plus sign keeps the combined rule distinct from two separate rules, which come out as ORDER_ID,GENO_KEY.

Take a property displayed as Weight where only lbOrderIdFail is true. Today the row holds the ID, the names and the message 39 text for 'Weight', and it would hold exactly the same if only lbNoIndentifierFail were true. With the new column the first case gives ORDER_ID and the second gives ALL. If lbNoIndentifierFail and lbAllFail are both true, today's row is again identical, whereas the new one carries ALL,ORDER_ID+GENO_KEY.

The composition belongs in a small private method that takes the four flags and returns the string. Inline, it would put four more conditions and a list into a block that is already deeply nested, and the fixed order would be harder to see. The method follows the usual shape here, with WrenchDiagnosis at the start and at the end in a finally block. It needs no catch, since a failure there should reach the handling of the calling method. If no flag were set it would return an empty string, but the guarding condition means it is never asked in that state.

For compatibility, the column is declared with the same AddInputDataColumn arguments as FAILURE, as a string, and comes last, so the positions of the existing columns do not shift. Task update validation also calls this method, with CEnumerator.Objects.Task. Rows are only added for Shipment and ShipmentHdr, so that caller still gets an empty table, now with one more column. A caller that copies the table into a fixed structure of its own would notice the addition; that is probably not done, but it is worth checking.

Two things deliberately stay as they are. The condition deciding whether a property is restricted is untouched, so the same rows appear as before. The early return still leaves oDsRestricationInfo as the caller passed it, so a caller that hits it should not expect the new column. The summary needs to describe the column and its values, because those words become something callers may compare against, and the comment about one entry per property should say that the entry names every kind that matched.

Tests should pin each flag alone to its single value, then at least two combinations: separate order and genealogy rules giving ORDER_ID,GENO_KEY, and a general rule plus a combined one giving ALL,ORDER_ID+GENO_KEY. One more case should check two properties in a row with different scopes, so that the first one's scope does not leak into the second. A Task call should be checked to return an empty table that includes the column, and a shipment case should assert that FAILURE and the other columns keep their present content.

@@ -49,6 +49,9 @@
         /// objects, so for any other object type the result is the empty RESTRICTED_PROPERTY_LIST
         /// table. When project security applies, rows are also removed from oDsPropertyInfo's first
         /// table, so the caller's DataSet is changed.
+        /// Each row's RESTRICTION_SCOPE names the kinds of rule that matched: ALL for a rule without
+        /// identifiers, ORDER_ID, GENO_KEY, or ORDER_ID+GENO_KEY for a rule that needs both. Several
+        /// kinds are separated by commas.
         /// </summary>
         public void ManagePropertyRestriction(CEnumerator.Objects eObjectType, int iObjectID, DataSet oDsPropertyInfo, DataSet oDsObjectInfo, ref DataSet oDsRestricationInfo)
         {
@@ -122,6 +125,8 @@
                 oTools.AddInputDataColumn(ref odt, "PROPERTY_NAME", CEnumerator.DBManager.DataTypes.msSTRING, true, false);
                 oTools.AddInputDataColumn(ref odt, "PROPERTY_DISP_NAME", CEnumerator.DBManager.DataTypes.msSTRING, true, false);
                 oTools.AddInputDataColumn(ref odt, "FAILURE", CEnumerator.DBManager.DataTypes.msSTRING, true, false);
+                // Kept last so that the positions of the other columns do not change.
+                oTools.AddInputDataColumn(ref odt, "RESTRICTION_SCOPE", CEnumerator.DBManager.DataTypes.msSTRING, true, false);
                 oDsRestricationInfo.Tables.Add(odt);
                 // Rows are added later, one per restricted property, in the columns declared here.
                 oDsRestricationInfo.AcceptChanges();
@@ -353,7 +358,8 @@
                                     }
                                 }
                                 // One matching row is enough to restrict the property; several
-                                // matching rows still add only one entry.
+                                // matching rows still add only one entry, whose RESTRICTION_SCOPE
+                                // names every kind of rule that matched.
                                 if (lbNoIndentifierFail || lbAllFail || lbOrderIdFail || lbGenoKeyFail)
                                 {
                                     DataRow odtPropertyNotVisible = oDsRestricationInfo.Tables[0].NewRow();
@@ -365,6 +371,9 @@
                                     ls = new List<string>();
                                     ls.Add("'" + odrs[0]["DISPLAY_FIELD_NAME"].ToString() + "'");
                                     odtPropertyNotVisible["FAILURE"] = CMsgManager.GetMessage(CEnumerator.Modules.MSGNRL, 39, ls);
+                                    // lbAllFail means that a rule with both identifiers matched,
+                                    // not that the rule covers all objects.
+                                    odtPropertyNotVisible["RESTRICTION_SCOPE"] = BuildPropertyRestrictionScope(lbNoIndentifierFail, lbOrderIdFail, lbGenoKeyFail, lbAllFail);
                                     oDsRestricationInfo.Tables[0].Rows.Add(odtPropertyNotVisible);
                                     oDsRestricationInfo.AcceptChanges();
                                 }
@@ -406,6 +415,49 @@
                 lsSqlList = null;
             }
         }
+        /// <summary>
+        /// Builds the RESTRICTION_SCOPE value of one restricted property from the kinds of rule that
+        /// matched it. The order of the names is fixed, so equal matches always give equal text.
+        /// </summary>
+        private string BuildPropertyRestrictionScope(bool bNoIdentifier, bool bOrderId, bool bGenoKey, bool bOrderIdAndGenoKey)
+        {
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            List<string> lsScopes = null;
+            string lsScope = string.Empty;
+
+            try
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.MethodStart);
+
+                lsScopes = new List<string>();
+                if (bNoIdentifier)
+                {
+                    lsScopes.Add("ALL");
+                }
+                if (bOrderId)
+                {
+                    lsScopes.Add("ORDER_ID");
+                }
+                if (bGenoKey)
+                {
+                    lsScopes.Add("GENO_KEY");
+                }
+                // The plus sign tells one rule with both identifiers from two separate rules.
+                if (bOrderIdAndGenoKey)
+                {
+                    lsScopes.Add("ORDER_ID+GENO_KEY");
+                }
+                lsScope = string.Join(",", lsScopes);
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.MethodEnd);
+                oDiag = null;
+                lsScopes = null;
+            }
+            return lsScope;
+        }
+
         /// <summary>
         /// Returns an empty input DataSet with the two tables that the validation methods below
         /// expect: INPUT_MAIN and INPUT_ADD_PROPERTY_OBJECT_DTL. There is no catch block, so a
